The load-trend form has no way to receive loads. Its load list starts empty and nothing ever fills it. As a result the form can only show the "define one or more loads" message, and it can never produce an analysis input. The owner of the form needs to supply the defined loads and keep them current as they are added, edited or deleted. The sentence should then replace the message once a load exists, and a sensible selection should survive each update. A saved input should also reselect its load after the loads have been reloaded as new objects.

The form is one sentence of fragments. The load fragment wraps a list box, and the constructor's own comment admits that nothing fills that list, so it is empty when the form is built. The fragment swap in setTheQueryTextBoxContents picks the good sentence only when loadListBox.Items.Count is above zero. With an empty list the user sees only the error line, and no selection can ever be made. GetInput builds an LTInput from the selected load, so in practice the form can never hand out a usable input. The gap is in this class: the list box is private and is created in the constructor, so no other code can fill it either.

The obvious shortcut would be to expose the list box or its Items collection. That would let callers fill it, but every caller would then have to remember three things: call setTheQueryTextBoxContents afterwards, re-establish a selection, and avoid duplicates. None of that can be enforced from outside. I would rather add a small, explicit surface on the control.

That surface has three members. One replaces the whole set of loads. One adds or updates a single load. One withdraws a single load. There is also a read-only property that returns a copy of what is currently offered. Each mutator finishes through one private routine. That routine restores a selection and then re-evaluates which fragment list is shown, so the sentence-or-error decision keeps coming from the existing setTheQueryTextBoxContents.

The next question is identity. The list uses LoadId as its DisplayMember, so LoadId is what the user sees and is clearly the load's identity. Loads are probably reloaded from storage as fresh objects whenever they are edited. Matching by reference would lose the selection on every refresh. It would also make FillInputForm fail to reselect a load from a saved LTInput, because that load is almost certainly a different instance from the one in the list.

FillInputForm today assigns SelectedItem = input.Load. The ListBox finds that item by reference and silently does nothing when it is absent. So a private lookup, indexOfLoad, compares by reference first and then by object.Equals on LoadId. It takes an object and casts with as, so it works whatever static type LTInput.Load has, and null simply yields -1. object.Equals handles a LoadId of any type, boxed or not.

FillInputForm then uses that lookup. When a match is found it sets SelectedIndex. When the input carries no load it sets SelectedIndex to -1, which is what assigning a null SelectedItem does today, so that case behaves as before. When the load is no longer offered, the selection is left as it is, which is also what happens today when SelectedItem is given an object that is not in the list.

Replacing the whole set is the main entry point. It remembers the currently selected load and clears the items inside BeginUpdate and EndUpdate. It then adds each element of the collection in order, skipping nulls and any load whose LoadId repeats one already added. Repeats are worth skipping because two entries with the same LoadId would show identical text in the list, and the user could not tell them apart.

Each element is cast to the load type rather than tested with as. Passing something that is not a load is a programming error, and an InvalidCastException says so, in the same spirit as the cast at the top of FillInputForm. A null collection clears the list, which gives the owner a simple way to say "no loads".

Adding a single load either replaces the entry with the same LoadId in place or appends the load at the end. Replacing in place matters for edits. The display text is the LoadId, so it does not change, but GetInput must hand out the current copy of the load rather than a stale one. A null argument gets an ArgumentNullException because there is nothing sensible to add.

Removing a load looks it up by LoadId and ignores loads that are not offered. It removes the load with RemoveAt and passes the removed position on as the fallback. If the removed load was the selected one, the load that slides into its place becomes selected. When the removed load was the last in the list, the one before it is selected instead, because the fallback is clamped with Math.Min to Items.Count - 1.

The shared routine is restoreLoadSelection, and it has to run after every change. Clearing or removing items resets the ListBox selection. If the list has just crossed zero in either direction, the fragment list must swap. The routine first tries the previously selected load by LoadId, then falls back to the given index, and only sets a selection when the list is non-empty. Setting SelectedIndex on an empty list would throw. It always ends by calling setTheQueryTextBoxContents, so gaining a first load brings back the sentence and losing the last one brings back the error.

Take a first example: the list holds A, B and C, and B is selected. Under the present lines there is no way to get anything into the list at all, so the user only ever sees the error. Under the new lines, replacing the set with C and a reloaded B' that has B's LoadId leaves C at index 0 and B' at index 1. B' is selected because its LoadId matches, and the sentence stays.

A second example starts from an empty form showing the error, then adds one load A. The list becomes A at index 0, A is selected through the fallback of 0, and setTheQueryTextBoxContents swaps goodFrags back in. If C is later removed from A, B, C while C is selected, the list becomes A and B. The fallback of 2 is clamped to 1, so B is selected. Removing A and B as well leaves no selection, and the error line returns.

Some edge cases need thought. Selection events still fire through the ListBox when the index actually changes, which is probably how ListBoxQueryFragment keeps its text current. When an add replaces the selected entry, the index does not change and no event fires. That is harmless, because the shown text is the LoadId and stays the same. None of this touches the period and statistic lists, their RAW handling, the date pickers, the error text or GetInput, so the existing constructor call stays valid. The present comments need mending: the constructor comment says nothing fills the list, so it is empty at construction, and the setTheQueryTextBoxContents comment should note that it now also runs on load changes. Tests should pin several things. Replacing loads switches from the error to the sentence and back. A reloaded copy keeps its selection. Duplicate LoadIds are collapsed. Removing the selected last item selects its predecessor. FillInputForm reselects by LoadId, keeps the old selection when the load is gone, and clears the selection when the input has no load.

@@ -7,8 +7,15 @@
  * depending on whether the load list has items. GetInput reads the selections back into an
  * LTInput, FillInputForm does the reverse, and a period change switches between showing the
  * statistic fragment and the word "data".
+ *
+ * The load list starts empty and is filled by the owner through SetLoads, AddLoad and
+ * RemoveLoad. These keep the current selection where they can, and they switch between the
+ * sentence and the error whenever the list gains its first load or loses its last one. Loads are
+ * matched by LoadId rather than by reference, so a reloaded copy of a load counts as the same
+ * load, both here and in FillInputForm.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -152,8 +159,8 @@
 			statListBox.ValueMember = "Value";
 			statListBox.DisplayMember = "Plural";
 			
-			// Nothing here fills the load list, so at construction it is empty and ResetInputForm
-			// shows the error sentence.
+			// The load list starts empty, so ResetInputForm shows the error sentence until
+			// SetLoads or AddLoad supplies at least one load.
 			loadListBox.DisplayMember = "LoadId";
 			
 			// Subscribed after the DataSource bindings, so selection changes made while binding
@@ -174,7 +181,21 @@
 			
 			periodListBox.SelectedValue = input.Period;
 			statListBox.SelectedValue = input.Statistic;
-			loadListBox.SelectedItem = input.Load;
+			// Matched by LoadId so that an input saved before the loads were reloaded still
+			// selects the same load. An input without a load clears the selection, and a load
+			// that is no longer offered leaves the selection as it is.
+			if (input.Load == null)
+			{
+				loadListBox.SelectedIndex = -1;
+			}
+			else
+			{
+				int loadIndex = indexOfLoad(input.Load);
+				if (loadIndex >= 0)
+				{
+					loadListBox.SelectedIndex = loadIndex;
+				}
+			}
 			// DateTimePicker.Value throws if the date lies outside the picker's MinDate and
 			// MaxDate.
 			startDateTimePicker.Value = input.StartDate;
@@ -227,6 +248,108 @@
 			return new LTInput(start, end, load, period, stat);																		
 		}
 		
+		/// <summary>
+		/// The loads currently offered, in list order. The array is a copy, so changing it does
+		/// not change the list.
+		/// </summary>
+		public lornelix.Plugins.LoadProfiles.Load[] Loads
+		{
+			get
+			{
+				lornelix.Plugins.LoadProfiles.Load[] loads =
+					new lornelix.Plugins.LoadProfiles.Load[loadListBox.Items.Count];
+				for (int i = 0; i < loads.Length; i++)
+				{
+					loads[i] = (lornelix.Plugins.LoadProfiles.Load)loadListBox.Items[i];
+				}
+				return loads;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the loads offered in the sentence with the given collection, in its order.
+		/// A null collection clears the list. Null entries, and loads whose LoadId repeats an
+		/// earlier one, are skipped. Throws InvalidCastException for an entry that is not a Load.
+		/// The selected load stays selected if a load with the same LoadId is still offered;
+		/// otherwise the first load is selected. When the list gains its first load or loses
+		/// its last one, the sentence and the error swap.
+		/// </summary>
+		public void SetLoads(ICollection loads)
+		{
+			lornelix.Plugins.LoadProfiles.Load selected =
+				(lornelix.Plugins.LoadProfiles.Load)loadListBox.SelectedItem;
+			
+			loadListBox.BeginUpdate();
+			try
+			{
+				loadListBox.Items.Clear();
+				if (loads != null)
+				{
+					foreach (object item in loads)
+					{
+						lornelix.Plugins.LoadProfiles.Load load = (lornelix.Plugins.LoadProfiles.Load)item;
+						if (load != null && indexOfLoad(load) < 0)
+						{
+							loadListBox.Items.Add(load);
+						}
+					}
+				}
+			}
+			finally
+			{
+				loadListBox.EndUpdate();
+			}
+			
+			restoreLoadSelection(selected, 0);
+		}
+		
+		/// <summary>
+		/// Offers one more load at the end of the list. If a load with the same LoadId is already
+		/// offered, that entry is replaced instead, so that GetInput hands out the current copy.
+		/// The selection is kept. If the list was empty, the new load becomes selected and the
+		/// sentence replaces the error.
+		/// </summary>
+		public void AddLoad(lornelix.Plugins.LoadProfiles.Load load)
+		{
+			if (load == null)
+				throw new ArgumentNullException("load");
+			
+			lornelix.Plugins.LoadProfiles.Load selected =
+				(lornelix.Plugins.LoadProfiles.Load)loadListBox.SelectedItem;
+			
+			int index = indexOfLoad(load);
+			if (index >= 0)
+			{
+				loadListBox.Items[index] = load;
+			}
+			else
+			{
+				loadListBox.Items.Add(load);
+			}
+			
+			restoreLoadSelection(selected, 0);
+		}
+		
+		/// <summary>
+		/// Withdraws the load with the same LoadId as the given one; a load that is not offered is
+		/// ignored. If the withdrawn load was selected, the load that takes its place in the list
+		/// is selected, or the one before it when it was last. Removing the last load shows the
+		/// error instead of the sentence.
+		/// </summary>
+		public void RemoveLoad(lornelix.Plugins.LoadProfiles.Load load)
+		{
+			int index = indexOfLoad(load);
+			if (index < 0)
+				return;
+			
+			lornelix.Plugins.LoadProfiles.Load selected =
+				(lornelix.Plugins.LoadProfiles.Load)loadListBox.SelectedItem;
+			
+			loadListBox.Items.RemoveAt(index);
+			
+			restoreLoadSelection(selected, index);
+		}
+		
 		#region InitializeComponent
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -281,7 +404,49 @@
 		private void setTheQueryTextBoxContents()
 		{
 			// Swaps the whole fragment list, so the sentence and the error never appear together.
+			// Runs on reset and after every change to the load list.
 			theQueryTextBox.Fragments = loadListBox.Items.Count > 0 ? goodFrags : errorFrags;
+		}
+		
+		/// <summary>
+		/// Returns the list position of the offered load that is the given load or has the same
+		/// LoadId, or -1 when there is none or the value is not a Load.
+		/// </summary>
+		private int indexOfLoad(object value)
+		{
+			lornelix.Plugins.LoadProfiles.Load load = value as lornelix.Plugins.LoadProfiles.Load;
+			if (load == null)
+				return -1;
+			
+			for (int i = 0; i < loadListBox.Items.Count; i++)
+			{
+				lornelix.Plugins.LoadProfiles.Load candidate =
+					(lornelix.Plugins.LoadProfiles.Load)loadListBox.Items[i];
+				if (object.ReferenceEquals(candidate, load) || object.Equals(candidate.LoadId, load.LoadId))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Selects the previously selected load again if it is still offered, otherwise the load
+		/// at fallbackIndex (or the last load if the list is shorter). Leaves an empty list
+		/// unselected, then shows the sentence or the error to match the list.
+		/// </summary>
+		private void restoreLoadSelection(lornelix.Plugins.LoadProfiles.Load selected, int fallbackIndex)
+		{
+			int count = loadListBox.Items.Count;
+			if (count > 0)
+			{
+				int index = indexOfLoad(selected);
+				if (index < 0)
+				{
+					index = Math.Min(fallbackIndex, count - 1);
+				}
+				loadListBox.SelectedIndex = index;
+			}
+			
+			setTheQueryTextBoxContents();
 		}
 		
 		private void periodListBox_SelectedIndexChanged(object sender, EventArgs e)
